Dragging the bar can leave it on any fraction between its ends, while the text shows only whole numbers. The player therefore cannot pick an exact amount, and what they read can differ from the value other code receives.

Let a bar be set up so that the player drags in regular steps counted from the minimum. Both ends of the permitted range must stay reachable, and moves that stay on the same step should not notify listeners. With a fractional step, the text should show up to two decimals. Values set from code are not rounded, and bars without a step behave as today.

When the player moves the handle, SliderMoved turns the normalized position into min + normalized * (max - min) and assigns it to Value directly. Nothing between the pointer and the value knows about sensible amounts, so a drag lands wherever the pixels put it. The text, however, passes the value through Mathf.RoundToInt. The two disagree for nearly every dragged position.

On a bar from 0 to 100, a normalized position of 0.433 gives a value of about 43.3 today, and the default format prints 43/100. Anyone computing with the value works with 43.3. This matters in the heal slab, which takes its costs from the slider's Value minus the survivor's health: the player sees a whole number and pays for a fraction they never chose. It is also hard to hit a particular amount on purpose.

What I want is an optional distance between the values a drag can reach. I make it a public field called step, next to colorChangeValue and valueFormat, because those are already the way a bar is configured. It is 0 by default, and zero or less means free movement. In that case SliderMoved assigns the same expression as now, so existing bars keep their behaviour, including a notification for every movement.

The obvious alternative is to let the UI slider do it, through its own wholeNumbers option and a range counted in steps. I decide against that. This script drives the slider with a normalized position, as slider.value = Normalized shows, and a slider limited to whole positions could neither display an actual health of 43.7 nor stop at a threshold that lies between two steps. Rounding the incoming position keeps the UI slider a plain display.

The second decision is where to round. Doing it in the Value setter would be shorter, but the setter also serves code that reports real state, such as survivor.Health on the survivor bars. Rounding there would make a bar lie about health as soon as someone gave it a step. So only SliderMoved rounds, and the comment on Value says that setting it does not.

Steps are counted from min, so that a bar starting at 0 with a step of 5 offers 0, 5, 10 and so on. Position 0.433 then becomes 43.3 / 5 = 8.66, which rounds to 9 and yields 45. The text reads 45/100 and the value really is 45. Counting from the lower threshold instead would turn a current health of 43.7 into stops such as 48.7 and 53.7, which are no easier to read than what we have now.

Thresholds need care, since they are rarely multiples of the step. The heal slab limits its bar to the range from current to maximum health, and both ends have to stay selectable: no healing at all, and full healing. RoundToStep therefore clamps the target first, finds the nearest step, clamps that too, and then prefers a threshold if it is closer to the target. With thresholds 43.7 and 100 and a step of 10, a target of 46 is 4 away from 50 but only 2.3 away from 43.7, so it goes to 43.7. A target of 48 goes to 50. The same rule lets a bar ending at 105 reach 105 rather than stopping at 100.

That leaves a case the text cannot fully settle: at a threshold of 43.7 with a whole step, the text still prints 44. I accept this, because the value there is the real state of the survivor and not something the player dialled in. All stops in between agree with the text as long as the minimum is whole as well.

Rounding makes many handle movements land on the value the bar already has. Assigning Value in those cases would raise onValueChanged over and over with an identical number, and the heal slab subscribes to that event, probably to refresh its costs. So when the rounded result equals the current value, I call only RefreshDisplay. That call is still necessary, because the UI slider has already moved its handle and has to be put back on the step. The settingSlider flag guards that write as it does every other one. Exact float equality is safe here, since the same step always comes out of the same arithmetic.

A fractional step would make no sense if the text kept rounding to integers. On a bar from 0 to 10 with a step of 0.5, position 0.26 gives 2.6 and then 2.5, and an integer text could not tell that stop from its neighbours reliably. DisplayNumber returns the rounded integer when there is no step or the step is whole, exactly what is passed to the format now, and otherwise the number rounded to two decimals. The example prints 2.5/10. I return an object rather than a string so that numeric format specifiers in valueFormat still apply.

One limit remains. Unity's slider moves by a tenth of its range on arrow keys or a gamepad, so a step of a fifth of the range or more can swallow such a move: on 0 to 100 with a step of 25, a move from 0 to 10 rounds back to 0. SliderMoved receives only a position and cannot tell a key press from a drag, so guessing a direction would make pointer drags jump. I note this in the comment on step instead.

Tests should pin down the free case first: with step at 0, position 0.433 on 0 to 100 still yields about 43.3 and the text 43/100. Then come 45 for a step of 5, the threshold cases at 46 and 48, an upper end that is off the step, and a value of 43.7 set from code staying 43.7. Finally, two drags within one step should raise the event once, with the handle back on the step after each, and the 0.5 case should print its decimal.

@@ -4,8 +4,9 @@
 
 /// <summary>
 /// A value bar between a minimum and a maximum (health, energy, experience, awareness), optionally
-/// draggable. The fill takes the first colour below colorChangeValue (a fraction of the bar) and the
-/// second from there up; the text shows the value with valueFormat ({0} value, {1} maximum).
+/// draggable, either freely or in steps. The fill takes the first colour below colorChangeValue (a
+/// fraction of the bar) and the second from there up; the text shows the value with valueFormat
+/// ({0} value, {1} maximum), in whole numbers unless step is a fraction.
 /// </summary>
 public class MySliderScript : MonoBehaviour
 {
@@ -26,7 +27,15 @@
     public string valueFormat = "{0}/{1}";
 
     /// <summary>
-    /// Raised whenever the value changes, by the player or by setting Value.
+    /// The distance between the values the player can drag to, counted from the minimum, e.g. 5 gives
+    /// 0, 5, 10 and so on for a bar starting at 0. With 0 the bar moves freely. The slider's arrow keys
+    /// move a tenth of the bar, so they may not get past steps of a fifth of the bar or more.
+    /// </summary>
+    public float step = 0f;
+
+    /// <summary>
+    /// Raised whenever the value changes, by the player or by setting Value. Dragging that stays on the
+    /// same step does not raise it.
     /// </summary>
     public event Action<float> onValueChanged;
 
@@ -40,7 +49,8 @@
     private bool settingSlider;
 
     /// <summary>
-    /// Kept between the thresholds (by default the minimum and maximum).
+    /// Kept between the thresholds (by default the minimum and maximum). Setting it does not round to
+    /// step, so the bar can stand at any actual value; only dragging does.
     /// </summary>
     public float Value
     {
@@ -75,7 +85,7 @@
 
     /// <summary>
     /// Limits the values the bar can take to low..high within its range, e.g. from the current to the
-    /// maximum health.
+    /// maximum health. Both ends can be reached by dragging, even if they do not fall on a step.
     /// </summary>
     public void SetThresholds(float low, float high)
     {
@@ -90,12 +100,59 @@
         {
             return;
         }
-        Value = min + normalized * (max - min);
+        float moved = min + normalized * (max - min);
+        if (step <= 0f)
+        {
+            Value = moved;
+            return;
+        }
+
+        float stepped = RoundToStep(moved);
+        if (stepped == value)
+        {
+            // Still on the same step: put the handle back, but nothing has changed for listeners.
+            RefreshDisplay();
+            return;
+        }
+        Value = stepped;
     }
 
     private float Normalized
     {
         get { return max > min ? (value - min) / (max - min) : 0f; }
+    }
+
+    /// <summary>
+    /// The step nearest to the target, or one of the thresholds if that is nearer.
+    /// </summary>
+    private float RoundToStep(float target)
+    {
+        target = Mathf.Clamp(target, lowThreshold, highThreshold);
+        float nearest = min + Mathf.Round((target - min) / step) * step;
+        nearest = Mathf.Clamp(nearest, lowThreshold, highThreshold);
+
+        float distance = Mathf.Abs(target - nearest);
+        if (target - lowThreshold < distance)
+        {
+            return lowThreshold;
+        }
+        if (highThreshold - target < distance)
+        {
+            return highThreshold;
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// The number to put into valueFormat: whole, or with up to two decimals if step is a fraction.
+    /// </summary>
+    private object DisplayNumber(float number)
+    {
+        if (step <= 0f || Mathf.Approximately(step, Mathf.Round(step)))
+        {
+            return Mathf.RoundToInt(number);
+        }
+        return Math.Round(number, 2);
     }
 
     private void RefreshDisplay()
@@ -110,7 +167,7 @@
         }
         if (valueText != null)
         {
-            valueText.text = string.Format(valueFormat, Mathf.RoundToInt(value), Mathf.RoundToInt(max));
+            valueText.text = string.Format(valueFormat, DisplayNumber(value), DisplayNumber(max));
         }
     }
 }
